The text form of BandwidthSettings cannot always be read back to the value that produced it. A bandwidth text containing a colon is written without complaint, yet Parse rejects the result with a FormatException. On runtimes whose default number text stops at 15 significant digits, Settings also silently loses its last digits. Make every instance with a non-null Bandwidth survive writing and parsing as an equal instance. Parse should therefore accept text with several colons, taking the number after the last one. Texts that parse today must give the same result, and numbers that already read back exactly must keep their present text.

ToString and Parse are meant to be two halves of one conversion, but they do not agree on which values they support. ToString joins Bandwidth, a colon and the number without looking at what Bandwidth contains. Parse splits on every colon and insists on exactly two parts. The constructor takes any string, so an instance can exist, and be written, that Parse then refuses. This matters because BandwidthSettingsSerializer hands its work straight to these two methods, so whatever they cannot carry is lost to anything that serializes the type.

Take an instance with Bandwidth "a:b" and Settings 1. Today ToString gives "a:b:1", and Parse splits that into three parts, finds that the length is not 2 and throws a FormatException saying the format of 'a:b:1' is wrong. With the new lines the written text is the same "a:b:1", but Parse looks for the last colon, at index 3, takes "a:b" before it and "1" after it, and returns an equal pair. The simple case "wide:1.5" has its only colon at index 4 and still gives "wide" and 1.5.

Splitting at the last colon is safe because the number always comes second, and its invariant text never contains a colon: it is made of digits, a sign, a point, an exponent, or a word such as NaN or Infinity. So the last colon is always the one ToString wrote, however many the name holds. The alternative would be to escape colons inside Bandwidth, but that changes the written form and makes any existing text that happens to contain the escape character ambiguous. Refusing colons in the constructor is the other option, and it would break callers that build such instances today. The last-colon rule needs neither.

The second gap is in the number. ToString uses the default format of double with the invariant culture. On the .NET Framework that format stops at 15 significant digits, while newer runtimes write the shortest text that reads back exactly. I do not know for certain which runtime this is built for; the style of the code suggests the older one, so the code should be right on both. On the .NET Framework, the sum 0.1 + 0.2 is written as "0.3" and parses as 0.3, which is not the double we started from. With the new lines the short text is checked, found to differ, and replaced by "0.30000000000000004". That instance then reads back equal. The difference is not cosmetic, since TeleCoilModellerSettings marks its BandwidthSettings array with UseEqualForComparison, and a last-digit change would make an otherwise untouched setting look different.

I could write every number with G17 and be done, but that turns 0.1 into "0.10000000000000001" and would alter nearly every text with a fraction that exists today. The "R" format is made for this purpose, but it has known failures on some 64-bit versions of the .NET Framework. Trying the default text first, and falling back to 17 digits only when it does not read back, keeps 2.5 as "2.5" and changes only the texts that are wrong now. Seventeen significant digits are enough to identify any finite double.

A few special values need a look. NaN is written as "NaN" and reads back as NaN, and because the check uses Equals rather than the == operator, it passes and the short text is kept. Infinities behave the same way through their invariant names. For double.MaxValue the 15-digit text rounds up beyond the range, which makes parsing fail on the .NET Framework; the check therefore uses TryParse, so that failure simply leads to the longer text instead of an exception inside ToString. An instance from the parameterless constructor has a null Bandwidth and ToString still cannot write it. I leave that alone, and the class comment says the promise holds for a non-null Bandwidth.

The error behaviour moves in one respect only: extra colons are no longer an error in themselves. Text with no colon at all still throws the same FormatException with the same message. Text whose last part is not a number, such as "a:b:" or "wide:x", still fails with a FormatException, now always from double.Parse. The cost is that a slip like "wide:1:5" is now read as "wide:1" and 5 rather than refused. That follows directly from allowing colons in the name. Whether any other caller counts on that refusal still has to be checked, but it seems unlikely.

Existing stored text is not at risk. Anything with one colon is cut at the same spot as before, and its number goes through the same double.Parse call with the invariant culture, so the result is identical. The layout of the text also stays as it is; a longer number is still an ordinary number that the present Parse would read. The colon now matters to both the writer and the reader, so I give it one private constant that both use, and the comments that describe the exactly-one-colon rule have to change with the behaviour.

Tests should pin the round trip as the main property: build an instance, write it, parse it, and compare with Equals. Good cases are "a:b" with 1, an empty name, a name ending in a colon, 0.1 + 0.2, one third, double.MaxValue, double.Epsilon, NaN and both infinities. Alongside that, fixed texts should be checked literally: "wide" with 2.5 must still give "wide:2.5", and 0.1 must still be written as "0.1". Finally, a text without a colon and one with a non-numeric last part must both keep throwing FormatException.

@@ -8,13 +8,18 @@
   using CyveZo.Algorithm.Dooku2.TypesAndConverters;
 
   /// <summary>
-  /// Immutable pair of a text and a number whose text form 'Bandwidth:Settings' is read back by
-  /// Parse.
+  /// Immutable pair of a text and a number. For any non-null Bandwidth the text form
+  /// 'Bandwidth:Settings' is read back by Parse to an equal instance: the number is written with as
+  /// many digits as it needs, and only the last colon separates the two parts, so Bandwidth may
+  /// contain colons itself.
   /// </summary>
   public class BandwidthSettings
   {
     public readonly string Bandwidth;
     public readonly double Settings;
+
+    // Stands between the two parts of the text form.
+    private const char Separator = ':';
 
     public BandwidthSettings()
     {}
@@ -56,33 +61,58 @@
 
     public override string ToString()
     {
-      // Invariant culture keeps '.' as the decimal separator, so 2.5 becomes "2.5" on any machine,
-      // which is what Parse expects.
-      var settingsAsText = this.Settings.ToString(CultureInfo.InvariantCulture);
+      // The text of the number never contains a colon, so the separator written here is always the
+      // last one in the result. Parse relies on that.
+      var settingsAsText = FormatSettings(this.Settings);
 
       var sb = new StringBuilder(this.Bandwidth.Length + 1 + settingsAsText.Length);
       sb.Append(this.Bandwidth);
-      sb.Append(":");
+      sb.Append(Separator);
       sb.Append(settingsAsText);
 
       return sb.ToString();
     }
     #endregion
 
+    /// <summary>
+    /// Reads the text form 'Bandwidth:Settings' that ToString writes.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text has no colon, or the part after its last colon is not a number.
+    /// </exception>
     public static BandwidthSettings Parse(string text)
     {
-      // Exactly one colon is required: "wide:1.5" gives "wide" and 1.5, while "a:b:1" or text
-      // without a colon throws FormatException, as does a non-numeric second part.
-      var result = text.Split(new[] { ':' });
+      // The number follows the last colon and everything before that colon is the bandwidth:
+      // "wide:1.5" gives "wide" and 1.5, and "a:b:1" gives "a:b" and 1.
+      var separatorIndex = text.LastIndexOf(Separator);
 
-      if (result.Length != 2)
+      if (separatorIndex < 0)
       {
         throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The format of '{0}' is wrong Bandwidth:Settings", text));
       }
       
       return new BandwidthSettings(
-        result[0], 
-        double.Parse(result[1], CultureInfo.InvariantCulture));
+        text.Substring(0, separatorIndex),
+        double.Parse(text.Substring(separatorIndex + 1), CultureInfo.InvariantCulture));
+    }
+
+    private static string FormatSettings(double settings)
+    {
+      // Invariant culture keeps '.' as the decimal separator, so 2.5 becomes "2.5" on any machine,
+      // which is what Parse expects.
+      var shortText = settings.ToString(CultureInfo.InvariantCulture);
+
+      // Some runtimes stop at 15 significant digits here, so the short text is used only if it
+      // gives the same number again. Rounding may even push it out of range, hence TryParse.
+      double readBack;
+      if (double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+        && readBack.Equals(settings))
+      {
+        return shortText;
+      }
+
+      // 17 significant digits identify every finite double.
+      return settings.ToString("G17", CultureInfo.InvariantCulture);
     }
   }
 }
